Saving several chart configurations at once does not give one trustworthy outcome. On update, a missing key in a later record is noticed only after earlier records have been written, and nothing is rolled back. A master update that neither succeeds nor errors is treated as fine, so its lines are still replaced. After a successful create or update, the message may describe only the last master's lines. Create and update should stop and roll back on any real failure, reject missing keys before writing anything, and report the number of configurations saved.

Both batch methods keep a single `result` variable and overwrite it with every write, master first and lines second. What the caller finally gets is therefore the outcome of whichever write came last, adjusted only when it is `NoChanged`. That is a weak basis for saying whether a whole batch went through, and three separate faults follow from it.

The first is the key check in `UpdateOnlineChart`. It sits inside the loop and leaves with `break` without calling `Rollback`, while the other failing exits in that loop do call it. Take two dtos, A with a valid `Id` and one line, and B with an empty `Id`. Under the present lines A's master is updated, its old lines are deleted and its new line is inserted; then B produces "在线图表数据配置表主键不能为空" and the loop ends with A's writes still pending. Whether they are finally committed depends on how the `UnitOfWork` attribute treats an error result, which I still have to check, but the method should not rely on it.

I could add a `Rollback` to that branch, but the key is plain input and can be tested for every dto before the first write. With the check ahead of the loop, the A and B batch returns the same error text and touches nothing, so there is nothing to undo. One consequence is that when an earlier dto would have failed to update and a later one has no key, the caller now hears about the key first. That seems right, since the request is malformed whatever the database says.

The second fault is the test after the master update, which stops only on `Error`. `NoChanged` has to pass, because an unchanged master may still come with changed lines. But `OperationResultType` also has values such as `QueryNull`, which the repository probably returns when the `Id` matches no record. Today that value passes the test, `DeleteBatch` runs, the lines are inserted with `CHART_CODE` set to an `Id` that has no master, and the successful line insert overwrites the only sign of trouble. The line inserts in both methods have the same gap.

So the rule I want is that `Success` and `NoChanged` are acceptable and everything else is a failure. I put it in one small private helper, because five tests across the two methods need exactly that rule and have drifted into different spellings. I do not use it for the master insert in create: that one deliberately demands `Success` and turns anything else into `Error`, and a new master that changes nothing is not a created master. In update I leave the failing type as the repository gave it, since its own message probably says more than a generic error.

The third fault is the message. With three masters whose last one carries five lines, the present code returns the line insert's own result untouched, so whatever it says concerns those five lines and not the three configurations. If the last master has no lines, the insert probably gives `NoChanged` and the caller reads "3个信息更新成功". The same request shape thus gets two kinds of answer depending on its last element. With the new condition any batch that ends without failure yields "3个信息更新成功", or "3个信息添加成功" on create.

The empty array needs care, because the loop never runs and `result` keeps its initial `Error`. The helper counts `Error` as failed, so the count message is not built and an empty request remains an error in both methods. A failure halfway through also keeps its own result, because `break` leaves it in place and the final condition skips it. The comments describing the old stop-only-on-`Error` behaviour and the untouched `Success` result have to change with the code.

Tests should pin down that an update with a missing key in second position leaves the first configuration and its lines as they were, and that an update for an unknown `Id` inserts no lines and does not report success. They should also cover an unchanged master with new lines, which must still save, and a multi-master batch whose message counts masters both when the last one has lines and when it has none.

@@ -86,7 +86,8 @@
             {
                 result = Repository.Insert(new[] { dto });
                 // This check demands Success, so even NoChanged from the master insert is
-                // rewritten to Error and rolled back; the line insert below stops only on Error.
+                // rewritten to Error and rolled back; the line insert below lets NoChanged pass,
+                // since a master may come without lines.
                 if (result.ResultType != OperationResultType.Success)
                 {
                     result.ResultType = OperationResultType.Error;
@@ -102,22 +103,32 @@
                     item.CHART_CODE = dto.Id;
                 }
                 result = HT_ONLINE_CHART_CONLINERepository.Insert(lines);
-                if (result.ResultType != OperationResultType.Error)
+                if (!isFailed(result))
                 {
                     continue;
                 }
                 HT_ONLINE_CHART_CONLINERepository.UnitOfWork.Rollback();
                 break;
             }
-            // Only a final NoChanged is turned into a message counting every submitted dto, e.g.
-            // three dtos give "3个信息添加成功"; a Success result is returned as the repository produced
-            // it.
-            if (result.ResultType == OperationResultType.NoChanged)
+            // The last write only describes the lines of the last master, so a batch that went
+            // through is reported by the number of submitted dtos, e.g. three dtos give
+            // "3个信息添加成功".
+            if (!isFailed(result))
             {
                 result = new OperationResult(OperationResultType.Success,
                     $"{dtos.Length}个信息添加成功");
             }
             return result.ToAjaxResult();
+        }
+
+        /// <summary>
+        /// Success and NoChanged are the only outcomes a batch may continue after; every other
+        /// result type, not just Error, means the write did not take place.
+        /// </summary>
+        private static bool isFailed(OperationResult result)
+        {
+            return result.ResultType != OperationResultType.Success
+                && result.ResultType != OperationResultType.NoChanged;
         }
 
 
@@ -143,17 +154,18 @@
 
             OperationResult result = new OperationResult();
             result.ResultType = OperationResultType.Error;
+            // Checked for the whole batch before the first write, so a missing key in a later dto
+            // cannot leave earlier ones already written.
+            if (dtos.Any(p => string.IsNullOrEmpty(p.Id)))
+            {
+                return new OperationResult(OperationResultType.Error, "在线图表数据配置表主键不能为空").ToAjaxResult();
+            }
             foreach (var dto in dtos)
             {
-                if (string.IsNullOrEmpty(dto.Id))
-                {
-                    result = new OperationResult(OperationResultType.Error, "在线图表数据配置表主键不能为空");
-                    break;
-                }
-                // Unlike create, only Error stops here; NoChanged from an unchanged master still
-                // lets its lines be replaced.
+                // Unlike create, NoChanged from an unchanged master still lets its lines be
+                // replaced; any other result but Success stops here, before the lines are touched.
                 result = Repository.Update(new[] { dto });
-                if (result.ResultType == OperationResultType.Error)
+                if (isFailed(result))
                 {
                     Repository.UnitOfWork.Rollback();
                     break;
@@ -171,13 +183,14 @@
                 // A failed line insert rolls back through the line repository's unit of work and
                 // stops processing further dtos.
                 result = HT_ONLINE_CHART_CONLINERepository.Insert(cons);
-                if (result.ResultType == OperationResultType.Error)
+                if (isFailed(result))
                 {
                     HT_ONLINE_CHART_CONLINERepository.UnitOfWork.Rollback();
                     break;
                 }
             }
-            if (result.ResultType == OperationResultType.NoChanged)
+            // As in create, the message counts the submitted dtos, not the last master's lines.
+            if (!isFailed(result))
             {
                 result = new OperationResult(OperationResultType.Success,
                     $"{dtos.Length}个信息更新成功");
